Every map built for the scene gets the same four spawn points, at z 3, -3, 8 and -8, 0.3 above the floor, no matter where its blocks stand. A map designer therefore has to keep every block clear of those four spots. There is also no way to start fighters on a raised block, since a spawn point over a block would sit inside it. Each map should be able to list its own spawn positions along z, and every spawn point should stand just above whatever surface lies under it. The three existing maps must keep exactly the spawn points they have now.

At present BuildMap ends by building a fixed array of four nodes, Spawn0 to Spawn3, at (0, 0.3, 3), (0, 0.3, -3), (0, 0.3, 8) and (0, 0.3, -8), all parented to the map root rather than to Ground. The height is a flat 0.3 because the floor's top is at y = 0. The spawn layout is the same for every map, and nothing in BuildMap looks at the platforms it has just built.

That is why the constructor's comments are careful to say that no block stands under a spawn point, and why the Map 1 comment explains that its blocks fit between the spawns at 3 and 8. The layout is a constraint the map author has to work around by hand. It is not something a map describes. If someone moved a spawn over a block without changing the height, the fighter would start inside the block's collider.

I want two things. BuildMap should accept an optional list of spawn z positions, and a map that passes none should get the current four. Each spawn's height should come from the ground beneath it, which means 0.3 above the floor or 0.3 above the top of a block.

I make the list an optional trailing parameter that defaults to null, with a static DefaultSpawnZ array holding 3, -3, 8 and -8. I could have made each map call pass its spawns explicitly. That would repeat the same four numbers three times, and a new map would have to copy them again. With the default, the three existing Maps.Add calls stay untouched and keep their spawns, and only a map that wants something different says so. BuildMap is private, and only the constructor calls it, so the signature change reaches nothing else. The SceneBuilder code only reads prefabs.Maps as an array, so it is unaffected.

For the height I add a small SurfaceHeight helper. It starts at 0, the floor top. For each platform whose z span contains the spawn's z, it takes the platform's top, position.y plus half of size.y, and it keeps the highest top found. The platforms array is the same (position, size) pair that Block produces and that BuildMap already loops over, so the helper reads exactly what gets built. I could have raycast down from above after building the colliders. That would depend on physics state at build time and on the objects being active under an inactive holder. The arithmetic on the pairs is exact and needs nothing from the scene.

Two worked examples. Map 1 with the default list gives spawn z 3. Its blocks span 4.5 to 6.5 and -6.5 to -4.5, so neither contains 3, SurfaceHeight returns 0, and the node lands at (0, 0.3, 3), the same as today. The same holds for -3, 8 and -8 on all three maps. In map 2 the middle block spans -1.2 to 1.2 and the outer ones start at ±9, and the map 0 block spans -1.5 to 1.5, so none of them holds a default spawn. Now take a map 1 variant listing 5.5 as a spawn. Today the only choice would be y 0.3, inside the block. Under the new code the block centred at y 0.75 with height 1.5 has its top at 1.5, so the spawn sits at (0, 1.8, 5.5).

For edge cases, the containment test includes both edges, so a spawn exactly at z 4.5 counts as standing on the block. I think that is right, because a fighter at the edge would otherwise clip the block's corner. Overlapping or stacked platforms are handled by taking the maximum top. A spawn beyond the floor's ends at ±12 is not checked. It would drop toward the kill zones, and keeping spawns on the floor stays the map author's job. The list's length sets the number of spawn nodes. The game probably places fighters by index into spawnPosition, so a custom list should keep four entries like the default does, and I say so in the comment beside the default. The array is built into a local Transform[] and then assigned, so the field keeps receiving a Transform array, just as the old new[] of transforms gave it.

Several comments have to follow the change. The constructor's note that no block lies under a spawn point would no longer state a rule. It only describes the current maps, so I reword it to explain that maps use the default spawns unless they list their own, and that a spawn over a block stands on its top. Block's comment gains a sentence saying that the top, position.y plus half the height, is what a spawn over it rests on. The file header's summary of the map pattern gets a mention of spawn points, and the old comment above the spawn nodes is replaced by one describing the new rule.

A test should pin down a few things. Each of the three built maps still has exactly four spawn transforms at their present local positions. A map built with a spawn z inside a block gets y equal to that block's top plus 0.3. A spawn exactly on a block's edge is lifted. And with two overlapping platforms, the higher top wins.

Nothing else in the file moves. The kill zones, the floor, the tweener on Ground and the spawn nodes' parent, the map root, stay as they are. A map sliding in on its Ground child therefore still leaves its spawn points where the fighters must land.

@@ -4,7 +4,7 @@
  * since BuildWeapon reads those fields to give each weapon its projectile. The fighter is a tree
  * of kinematic limbs whose components are wired to one another, by name through Fields.Set or by
  * plain assignment. Maps, weapons and list entries follow the same pattern of Nodes makers plus
- * field settings.
+ * field settings; a map's spawn points are placed on whatever surface stands under them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,10 @@
     public Prefabs(Transform holder)
     {
         Fighter = BuildFighter(holder);
-        // Raised blocks standing on the floor, none under a spawn point: a fighter walking into one
-        // meets a wall and jumps up, and nothing can lie out of reach above a fighter's head.
+        // Raised blocks standing on the floor: a fighter walking into one meets a wall and jumps
+        // up, and nothing can lie out of reach above a fighter's head. These maps use the default
+        // spawn points, none of which lies over a block; a map may list its own spawn z positions,
+        // and a spawn point over a block then stands on the block's top.
         Maps.Add(BuildMap(holder, 0, 0, new[] { Block(0, 3, 1.2f) }));
         // Map 1's blocks cover z 4.5 to 6.5 and -6.5 to -4.5, between the spawn points at 3 and 8
         // on each side.
@@ -66,7 +68,8 @@
     {
         // Centred at half its height so its bottom sits on the floor top at y = 0, 4 deep in x
         // like the floor, width along z: Block(5.5f, 2, 1.5f) is centred at (0, 0.75, 5.5) and
-        // covers z 4.5 to 6.5, y 0 to 1.5.
+        // covers z 4.5 to 6.5, y 0 to 1.5. Its top, position.y plus half the height, is what a
+        // spawn point over it stands on.
         return (new Vector3(0, height / 2, z), new Vector3(4, height, width));
     }
 
@@ -261,7 +264,11 @@
         return line;
     }
 
-    static Map BuildMap(Transform holder, int id, int backgroundID, (Vector3 position, Vector3 size)[] platforms)
+    // Spawn z positions for a map that lists none of its own. A map's own list should keep four
+    // points like this one, since fighters are placed by spawn index.
+    static readonly float[] DefaultSpawnZ = { 3, -3, 8, -8 };
+
+    static Map BuildMap(Transform holder, int id, int backgroundID, (Vector3 position, Vector3 size)[] platforms, float[] spawnZ = null)
     {
         // Map objects are named Map0, Map1 and Map2 by id.
         GameObject root = Node("Map" + id, holder);
@@ -284,15 +291,37 @@
         }
         // Kill zones go under Ground, so they move with the sliding level.
         KillZones(ground.transform);
-        // Spawn points sit 0.3 above the floor at z 3, -3, 8 and -8.
-        map.spawnPosition = new[]
-        {
-            Node("Spawn0", root.transform, new Vector3(0, 0.3f, 3)).transform,
-            Node("Spawn1", root.transform, new Vector3(0, 0.3f, -3)).transform,
-            Node("Spawn2", root.transform, new Vector3(0, 0.3f, 8)).transform,
-            Node("Spawn3", root.transform, new Vector3(0, 0.3f, -8)).transform,
-        };
+        // Spawn points sit 0.3 above the surface under them: the floor top at y = 0, or the top of
+        // the highest platform whose z span holds the point. Without a list of its own a map gets
+        // z 3, -3, 8 and -8.
+        if (spawnZ == null)
+        {
+            spawnZ = DefaultSpawnZ;
+        }
+        Transform[] spawns = new Transform[spawnZ.Length];
+        for (int i = 0; i < spawnZ.Length; i++)
+        {
+            float y = SurfaceHeight(platforms, spawnZ[i]) + 0.3f;
+            spawns[i] = Node("Spawn" + i, root.transform, new Vector3(0, y, spawnZ[i])).transform;
+        }
+        map.spawnPosition = spawns;
         return map;
+    }
+
+    // The height of the top surface at z: 0 for the bare floor, or the highest top among the
+    // platforms whose z span holds z, edges included.
+    static float SurfaceHeight((Vector3 position, Vector3 size)[] platforms, float z)
+    {
+        float top = 0;
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            float half = platforms[i].size.z / 2;
+            if (z >= platforms[i].position.z - half && z <= platforms[i].position.z + half)
+            {
+                top = Mathf.Max(top, platforms[i].position.y + platforms[i].size.y / 2);
+            }
+        }
+        return top;
     }
 
     // Screen right is -z, so the left edge is at +z.
